The check that runs when the ignore rule dialog closes disagrees with what can be built and stored.

- An "always ignore" rule is refused over unfinished choices it does not use.
- Instances combined with types, allocation or root paths pass the check, then fail with an exception.
- Nothing verifies that a destination is chosen, or that an instance rule goes to the session.

Each of these should be accepted or explained in the usual message box, with existing messages unchanged. The check should stay silent when asked to show no message. Changing debug mode should not turn on type ignoring for an instance rule.

CheckCriteria is the last gate before a rule is stored, so it has to accept exactly those settings that the rest of the presenter can turn into a rule. At present it tests only one kind of problem: whether something is ticked, and whether each ticked criterion has a pick. Reading it next to the lines that build the rule, I find several places where the two disagree, in both directions.

The first disagreement is about AlwaysIgnore. The opening condition uses that flag only to decide whether to say that the user must specify when the issue is ignored. If AlwaysIgnore is true, that condition is false and control falls into the else branch, where allocation, instances, types and root path are all examined as if they mattered. An unconditional rule probably ends up with no criteria at all, so a complaint about a missing pick there asks the user for something that would be thrown away.

Take AlwaysIgnore true, IgnoreForTypes still true, two containing types and nothing selected. IgnoreTypes.Count is 0 and containingTypes.Count is 2, so the present code appends "Types must be selected", shows it and returns false, which cancels the close. With the new lines, AddCriteriaErrors returns at once because AlwaysIgnore is set. Provided a destination is chosen, the error list stays empty and CheckCriteria returns true.

The second disagreement goes the other way. The instance branch of the rule building throws an InvalidOperationException when another criterion already exists, because instance criteria cannot be mixed with the others. CheckCriteria never looks for that mix. Take IgnoreForInstances and IgnoreForTypes both true, with one instance and one containing type. Neither pick check fires, since both counts are 1, so the present method returns true and the exception follows from inside the closing handler. The new check adds "Instances cannot be combined with types, allocation or root paths", and the dialog stays open.

That mix does not even need an unusual click. OnIssueDebugModeChanged sets IgnoreForTypes to true whenever there is exactly one containing type, without asking whether the user is ignoring by instance. Unless the settings object clears one flag when the other is set, which I still have to check, switching debug mode during an instance rule produces precisely the refused combination. I make that assignment conditional on IgnoreForInstances being false. Reporting a conflict the presenter itself has created would be a poor answer.

The third gap is the destination. SetupOperations offers an instance rule only the session, but the check does not hold RuleDestination to that. If the destination was chosen before instances were ticked, and nothing else corrects it, instance ids could land in a global or project list, where they would identify nothing useful in another session. A null destination is not caught either, and it would most likely surface as a null reference while the rule is being stored. AddDestinationErrors covers both cases with a message each.

I apply the session restriction only when AlwaysIgnore is false. A leftover IgnoreForInstances flag on an unconditional rule should not limit where that rule goes, for the same reason that leftover picks should not block it. SetupOperations keeps keying its list on the raw IgnoreForInstances flag. Changing what the list offers depends on when it is refreshed, and that is a separate question from whether a chosen destination is valid.

I considered catching the InvalidOperationException in the closing handler and showing its text. That would handle one of the three problems, would report it separately from the missing picks, and would use an exception for an ordinary input mistake. I also considered dropping the other criteria silently when instances are ticked, but the user would then get a rule different from the one on screen. The throw stays where it is as a guard, and its comment now says that the check normally catches the combination first.

For the instance and type picks, the check now calls GetIgnoreInstances and GetIgnoreTypes, which the rule building uses, instead of repeating the single-candidate exception by hand. The outcome is the same. With exactly one candidate the getter returns that candidate and its count is 1. With zero or several candidates it returns the user's selection, so an empty result means just what the old pair of comparisons meant. The comments on both getters pointed at a matching rule in CheckCriteria, so I reword them to say that the check calls them.

The allocation logic that computes gotCallStackMethod is left as it is, since nothing in it contradicts the rest. Only the way its two messages are recorded changes: a conditional expression picks between "Allocation methods must be selected" and "Allocation stack methods must be selected" on the same IgnoreForMethod comparison.

Collecting messages in a List<string> removes the newline bookkeeping that every pick check repeats with the StringBuilder. Joining with Environment.NewLine gives the same text as before: one message per line and no separator at the ends. The existing messages keep their wording and their relative order, and the new ones come after them. Several faults at once therefore still appear in a single box. With no StringBuilder left, the System.Text import goes as well.

The showMessage parameter is currently accepted and never read, so a caller passing false would still get a message box. I make it mean what it says, because the box now sits in a single place and the condition costs nothing. The return value does not depend on it, and passing true shows the box on failure as it does today. Any code that passes false and relied on the box appearing would notice, though I think that unlikely given the name.

Tests should pin the boundary between the check and the building. An unconditional rule with an unfinished type choice must pass. Instances together with each of the three other criteria must fail without an exception. A missing destination must fail, and an instance rule must fail for Global and Project but pass for Session. One test should leave both types and instances unpicked with two candidates each, and expect the instance message, then the type message, then the combination message, each on its own line.

Two smaller cases are worth covering too. With showMessage false, an invalid setup must return false and show nothing. Raising the debug mode change with one containing type must turn on IgnoreForTypes when instances are not ticked, as now, and leave it alone when they are. Beyond that, I would check by hand that the destination control reflects a session-only choice once instances are ticked, because the new message is most useful when the user can act on it straight away.

@@ -5,14 +5,15 @@
  * destination, and hands each candidate list to a view helper or a child presenter. Selection
  * events from those helpers copy the user's picks into editSettings, which is the shared state
  * that the view binds to and whose SettingsChanged event refreshes control states. On closing,
- * CheckCriteria validates editSettings. If it passes, CreateIgnoredIssue turns it into criteria
- * and the rule is added to the destination's list; otherwise the close is cancelled.
+ * CheckCriteria validates editSettings: the picks of each enabled criterion, the combination of
+ * criteria, and whether the destination can hold the rule. If it passes, CreateIgnoredIssue turns
+ * the settings into criteria and the rule is added to the destination's list; otherwise the close
+ * is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 
 using GaltaVan.Collections;
 using GaltaVan.Metadata;
@@ -379,8 +380,9 @@
 
                 if (this.editSettings.IgnoreForInstances)
                 {
-                    // Instance criteria are exclusive: reaching here with another criterion
-                    // already built throws rather than mixing them.
+                    // Instance criteria are exclusive. CheckCriteria reports such a combination to
+                    // the user, so this throw only guards against building a rule from settings
+                    // that were not checked.
                     if (ignoreCriteria != null)
                         throw new InvalidOperationException(" Cannot combine instance criteria with other criteria");
                     ICollection<TypeInstanceId> instances = this.GetIgnoreInstances();
@@ -408,8 +410,8 @@
 
         private ICollection<TypeInstanceId> GetIgnoreInstances()
         {
-            // A single instance is implied without a selection, matching the rule in
-            // CheckCriteria.
+            // A single instance is implied without a selection. The criteria check calls this
+            // method too, so it judges the same instances that the rule will hold.
             if (this.instances.Count == 1)
             {
                 return this.instances;
@@ -425,8 +427,8 @@
         private ICollection<TypeName> GetIgnoreTypes()
         {
             ICollection<TypeName> types;
-            // A single containing type is implied without a selection, matching the rule in
-            // CheckCriteria.
+            // A single containing type is implied without a selection. The criteria check calls
+            // this method too, so it judges the same types that the rule will hold.
             if (this.containingTypes.Count == 1)
             {
                 types = new TypeName[] { this.containingTypes[0] };
@@ -522,20 +524,48 @@
         /// <summary>
         /// Checks that the criteria are valid. 
         /// </summary>
-        /// <returns></returns>
+        /// <param name="showMessage">Whether to list the problems found in a message box.</param>
+        /// <returns>True if the rule can be built and stored at its destination.</returns>
         bool CheckCriteria(bool showMessage)
         {
-            // Every failing check appends its own message, separated by new lines, so one message
-            // box can list all problems at once.
-            StringBuilder errorsBuilder = new StringBuilder();
-
-            if (!this.editSettings.AlwaysIgnore
-              && !this.editSettings.IgnoreForAllocation
+            // Every failing check adds its own message, so one message box can list all problems
+            // at once, each on its own line.
+            List<string> errors = new List<string>();
+            this.AddCriteriaErrors(errors);
+            this.AddDestinationErrors(errors);
+
+            if (errors.Count == 0)
+                return true;
+
+            if (showMessage)
+            {
+                AppCore.Instance.ShowMessageBox(string.Join(Environment.NewLine, errors.ToArray()),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
+
+            // Returning false makes OnFormClosing cancel the close, so the dialog stays open for
+            // corrections.
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a message for each enabled criterion that has nothing to match, and for criteria
+        /// that cannot be combined in one rule.
+        /// </summary>
+        private void AddCriteriaErrors(List<string> errors)
+        {
+            // An unconditional rule is stored without criteria, so choices left over from the
+            // other options must not block it.
+            if (this.editSettings.AlwaysIgnore)
+                return;
+
+            if (!this.editSettings.IgnoreForAllocation
               && !this.editSettings.IgnoreForInstances
               && !this.editSettings.IgnoreForRootPath
               && !this.editSettings.IgnoreForTypes)
             {
-                errorsBuilder.Append("You must specify when the issue should be ignored.");
+                errors.Add("You must specify when the issue should be ignored.");
             }
             else
             {
@@ -557,60 +587,58 @@
 
                 if (this.editSettings.IgnoreForAllocation && !gotCallStackMethod)
                 {
-                    if (this.editSettings.IgnoreAllocationOption == IgnoreAllocationOption.IgnoreForMethod)
-                    {
-                        if (errorsBuilder.Length > 0)
-                            errorsBuilder.Append(Environment.NewLine);
-                        errorsBuilder.Append("Allocation methods must be selected");
-                    }
-                    else
-                    {
-                        if (errorsBuilder.Length > 0)
-                            errorsBuilder.Append(Environment.NewLine);
-                        errorsBuilder.Append("Allocation stack methods must be selected");
-                    }
-                }
-
-                // An instance selection is needed only when the issue has zero or several
-                // instances.
-                if (this.editSettings.IgnoreForInstances
-                    && this.editSettings.IgnoreInstances.Count == 0
-                    && this.instances.Count != 1)
-                {
-                    if (errorsBuilder.Length > 0)
-                        errorsBuilder.Append(Environment.NewLine);
-                    errorsBuilder.Append("Instances must be selected");
-                }
-
-                // A type selection is needed only when there is not exactly one containing type.
-                if (this.editSettings.IgnoreForTypes
-                    && this.editSettings.IgnoreTypes.Count == 0
-                    && this.containingTypes.Count != 1)
-                {
-                    if (errorsBuilder.Length > 0)
-                        errorsBuilder.Append(Environment.NewLine);
-                    errorsBuilder.Append("Types must be selected");
+                    errors.Add(this.editSettings.IgnoreAllocationOption == IgnoreAllocationOption.IgnoreForMethod
+                        ? "Allocation methods must be selected"
+                        : "Allocation stack methods must be selected");
+                }
+
+                // A single instance or type is implied by the getters, so an empty result means
+                // that a selection is needed and missing.
+                if (this.editSettings.IgnoreForInstances && this.GetIgnoreInstances().Count == 0)
+                {
+                    errors.Add("Instances must be selected");
+                }
+
+                if (this.editSettings.IgnoreForTypes && this.GetIgnoreTypes().Count == 0)
+                {
+                    errors.Add("Types must be selected");
                 }
 
                 if (this.editSettings.IgnoreForRootPath
                     && this.editSettings.IgnoreRootPath == null)
                 {
-                    if (errorsBuilder.Length > 0)
-                        errorsBuilder.Append(Environment.NewLine);
-                    errorsBuilder.Append("Root path entries must be selected");
-                }
-            }
-
-            // Returning false makes OnFormClosing cancel the close, so the dialog stays open for
-            // corrections.
-            if (errorsBuilder.Length > 0)
-            {
-                AppCore.Instance.ShowMessageBox(errorsBuilder.ToString(), System.Windows.Forms.MessageBoxButtons.OK,
-                   System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return false;
-            }
-            else
-                return true;
+                    errors.Add("Root path entries must be selected");
+                }
+
+                // CreateIgnoredIssue throws for this combination, so it is reported here first.
+                if (this.editSettings.IgnoreForInstances
+                    && (this.editSettings.IgnoreForTypes
+                        || this.editSettings.IgnoreForAllocation
+                        || this.editSettings.IgnoreForRootPath))
+                {
+                    errors.Add("Instances cannot be combined with types, allocation or root paths");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when no destination is chosen, or when the chosen one cannot hold the
+        /// rule.
+        /// </summary>
+        private void AddDestinationErrors(List<string> errors)
+        {
+            IgnoreRuleDestinationItem destination = this.editSettings.RuleDestination;
+            if (destination == null)
+            {
+                errors.Add("A destination for the rule must be selected");
+            }
+            else if (!this.editSettings.AlwaysIgnore
+                && this.editSettings.IgnoreForInstances
+                && destination.Destination != IgnoreRuleDestination.Session)
+            {
+                // Instance ids belong to the session they were found in.
+                errors.Add("Rules for instances can only be added to the current session");
+            }
         }
 
         /// <summary>
@@ -618,8 +646,9 @@
         /// </summary>
         void SetupOperations()
         {
-            // Instance rules are offered only the session destination. Other rules also get the
-            // global list and each containing project, listed before the session.
+            // Instance rules are offered only the session destination, and CheckCriteria refuses
+            // any other for them. Other rules also get the global list and each containing
+            // project, listed before the session.
             List<IgnoreRuleDestinationItem> availableItems = new List<IgnoreRuleDestinationItem>();
 
             if (!editSettings.IgnoreForInstances)
@@ -798,14 +827,15 @@
 
         /// <summary>
         /// Rebuilds the debug options, the destination list and control states. A single containing
-        /// type then forces type-based ignoring on.
+        /// type then forces type-based ignoring on, unless the rule is for instances, which cannot
+        /// be combined with types.
         /// </summary>
         private void OnIssueDebugModeChanged(object sender, EventArgs e)
         {
             this.UpdateDebugOptions();
             this.SetupOperations();
             this.UpdateControlStates();
-            if (this.containingTypes.Count == 1)
+            if (this.containingTypes.Count == 1 && !editSettings.IgnoreForInstances)
             {
                 editSettings.IgnoreForTypes = true;
             }
